The shared context menu can open an item in Explorer, but it has no way to get an item's path as text. Anyone who wants to paste a path into a terminal, script or message has to type it out. Please add a menu command that puts the full path of every selected item on the clipboard, one per line, or the current directory's path when nothing is selected. Its label should read "Copy Path" or "Copy Paths" to match the number of paths. It should be greyed out when there is no path to copy, and tell the user if the clipboard refuses the text.

The group of menu items I am looking at offers adding files, exporting to a folder, viewing in Explorer and scanning contents. Each of these acts on the items themselves, and none of them hands the user the location as text. An item's location is basic information to want from a file browser, and this menu is the natural place to ask for it, so the gap is worth closing here.

The data is probably all there already. A FileSystemItem has a FullPath, and the manager holds both the selection in currentFSIs and the directory in currentDirectoryFSI. So the feature needs no new knowledge of devices or backups. It only has to decide which paths count, put them on the clipboard, and keep the menu item's state in step with the selection.

The main decision is the target rule. selectedFSIOrParentDir is at hand, but it answers a different question: it stands for one target, and here several items have to count. A user with three files selected expects three paths, and the directory's path would be a surprise. So I want a separate rule: if anything is selected, take every selected item, and only when the selection is empty or null take the current directory. I keep that rule in one private property, pathsToCopy, which the enabled state, the header and the click handler all read. That way the menu cannot offer something the click then does not do.

Two examples make this concrete. With C:\Data\a.txt and C:\Data\b.txt selected, the present menu has no command that yields either string. With the new lines pathsToCopy holds both, the header reads "Copy Paths", and the clipboard receives the two paths in selection order with a line break between them and none at the end. With nothing selected and D:\Music as the current directory, the header reads "Copy Path" and the clipboard receives D:\Music alone.

Some items may have no usable path. I have not confirmed that every kind of item fills in FullPath, and a backup or device root is a likely candidate for leaving it empty. Clipboard.SetText throws on null text, and a blank line in the middle of a list would be useless, so pathsToCopy drops null and empty entries. If one selected item has no path and another does, only the real path is copied and the header stays singular, because it counts paths and not items. If the only selected item has no path, the command is disabled. It does not fall back to the directory, since that would copy the location of something the user did not pick.

The bindings only re-read a property when it is announced, so the two new ones have to be raised from both setters. The selection setter is the obvious place. The directory setter matters just as much, because with an empty selection the result depends on the directory alone. If an update brings an empty selection and then a new directory, the first announcement still sees the old directory, and only the second one corrects it. Without that, the item could stay greyed out in a folder whose path is perfectly good.

The callers fit this without changes. The explorer views pass a selection together with the current parent, so both branches of the rule get used there. The navbar passes its target and a null directory, which gives the path of the clicked segment when there is a target. If it passes no target either, pathsToCopy is empty and the item is simply disabled.

The clipboard is a shared resource, and Windows lets another process hold it open. In that case SetText can throw a COMException, which derives from ExternalException, and an unhandled exception in a click handler could bring down the application over a trivial action. Swallowing it silently would be nearly as bad, because the user would go on to paste old content. I catch ExternalException only and show a short message asking the user to try again. Any other exception still surfaces as a real bug.

For placement I put the item directly after "View in Explorer...", since both are about where something lives. The existing entries keep their order relative to each other. The header is set through a binding to miCopyPathHeader, with "Copy Path" as the initial text. FullPath is now read each time the menu state refreshes, so I should check that it is cheap for device items. I expect that it is, as it is probably just a stored or joined string.

A test should pin down the rule through the public properties: two items with paths give "Copy Paths" and enabled, an empty or null selection with a directory gives "Copy Path" and enabled, and no selection with no directory gives disabled. It should also cover a single item with an empty path inside a valid directory, which must be disabled. One more check should confirm that changing only currentDirectoryFSI raises PropertyChanged for miEnabledCopyPath and miCopyPathHeader.

@@ -58,6 +58,9 @@
             newMenuItem("Add Files...", "miEnabledAddFiles").Click += mi_AddFiles_Click;
             newMenuItem("Export to Folder...", "miEnabledExportToDestination").Click += mi_ExportToDestination_Click;
             newMenuItem("View in Explorer...", "miEnabledViewInExplorer").Click += mi_ViewInExplorer_Click;
+            var copyPathMI = newMenuItem("Copy Path", "miEnabledCopyPath");
+            copyPathMI.SetBinding(MenuItem.HeaderProperty, new System.Windows.Data.Binding("miCopyPathHeader"));
+            copyPathMI.Click += mi_CopyPath_Click;
             newMenuItem("Scan Contents...", "miEnabledScanContents").Click += mi_ScanContents_Click;
             this.ctxMenu.Items.Add(new Separator());
             newMenuItem("Bookmark This Item", "miEnabledAddBookmark").Click += mi_AddBookmark_Click;
@@ -142,6 +145,25 @@
             {
                 // Each selected item is opened separately, one call per item.
                 fsi.Action_ViewInExplorer();
+            }
+        }
+
+        /// <summary>
+        /// Puts the paths on the clipboard as plain text, one per line.
+        /// </summary>
+        private void mi_CopyPath_Click(object sender, RoutedEventArgs e)
+        {
+            var paths = this.pathsToCopy;
+            if (paths.Count == 0) return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, paths));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, and the copy then fails.
+                System.Windows.MessageBox.Show("The clipboard is not available right now. Please try again.");
             }
         }
 
@@ -328,6 +350,8 @@
                 this.OnPropertyChanged("miEnabledDelete");
                 this.OnPropertyChanged("miEnabledExportToDestination");
                 this.OnPropertyChanged("miEnabledViewInExplorer");
+                this.OnPropertyChanged("miEnabledCopyPath");
+                this.OnPropertyChanged("miCopyPathHeader");
                 this.OnPropertyChanged("miEnabledScanContents");
                 this.OnPropertyChanged("currentFSIs");
             }
@@ -384,6 +408,8 @@
                 this.OnPropertyChanged("miEnabledAddFiles");
                 this.OnPropertyChanged("miEnabledDiskMounting");
                 this.OnPropertyChanged("miMountHeader");
+                this.OnPropertyChanged("miEnabledCopyPath");
+                this.OnPropertyChanged("miCopyPathHeader");
                 this.OnPropertyChanged("currentDirectoryFSI");
             }
         }
@@ -467,6 +493,47 @@
             get
             {
                 return this.currentFSIs?.Any(x => x.HandlesContextMenu_ExportToDestination) ?? false;
+            }
+        }
+
+        /// <summary>
+        /// The paths of all selected items or, with nothing selected, of the current directory.
+        /// Unlike selectedFSIOrParentDir, several selected items all count. Items without a path
+        /// are left out.
+        /// </summary>
+        private List<string> pathsToCopy
+        {
+            get
+            {
+                var paths = new List<string>();
+
+                if (this.currentFSIs != null && this.currentFSIs.Count > 0)
+                {
+                    paths.AddRange(this.currentFSIs.Select(x => x.FullPath));
+                }
+                else if (this.currentDirectoryFSI != null)
+                {
+                    paths.Add(this.currentDirectoryFSI.FullPath);
+                }
+
+                paths.RemoveAll(x => string.IsNullOrEmpty(x));
+                return paths;
+            }
+        }
+
+        public bool miEnabledCopyPath
+        {
+            get
+            {
+                return this.pathsToCopy.Count > 0;
+            }
+        }
+
+        public string miCopyPathHeader
+        {
+            get
+            {
+                return this.pathsToCopy.Count > 1 ? "Copy Paths" : "Copy Path";
             }
         }
 
